The settings model for the RSP25 form reads the machine's serial ports only once, when it is constructed. A USB serial adapter plugged in afterwards never appears in the list, and an unplugged one stays in it, until a new model is created.

Please let callers re-read the ports on demand through a public `RefreshPorts()` method on the model. The existing list should be updated in place, with remaining ports keeping their order and new ones at the end. The chosen port must survive a refresh, even if it has disappeared. If no port is chosen, the first available one should become the choice.

The constructor calls `SerialPort.GetPortNames()` once and copies the result into `_items`. The comment above that code says the `ObservableCollection` is there so that a bound list sees later additions, but construction only fills the list once and offers no way to repeat the scan. Serial ports on current machines are mostly USB adapters, which come and go while a settings form is open. The collection type is therefore already suited to a changing list, and what is missing is an operation that changes it.

I want that operation to be an explicit public method, `RefreshPorts()`, and not a timer or a device notification inside the model. A timer would raise threading questions for anything bound to the collection, and the model would then need to be shut down properly. With a method, the caller decides when to scan, for instance from a button or when a drop-down opens. The interface that the model implements lives elsewhere, so code that holds only the interface type cannot call the method yet. The view creates the concrete `RSP25SettingsModel`, so it can call it directly.

The method has to work on the existing `_items` instance. Assigning a fresh collection would be shorter, but anything already bound to the old one would keep showing the old ports. Clearing and refilling would keep the instance, yet it would remove entries that are still valid and disturb a selection for no reason. I therefore remove only the names that the new scan does not contain, going backwards so that `RemoveAt` does not shift entries still to be checked, and then append the names that the list lacks. A new port thus lands at the end, and no surviving entry changes its relative position.

The chosen port needs more care than the list. The view writes `rSP25SettingsModel.Port` into the `Comport` setting, so a refresh that silently changed the choice could end up changing what is saved. An adapter that is unplugged for a moment should not lose its configuration. A bound control may also clear its selection when the selected entry is removed, and that would write an empty value back into the model. I remember `_port` before touching the list and assign it through `Port` afterwards, so the final value is the user's choice in either case.

The exception is an empty choice. The constructor passes the first port as the default to `GetSetting`, or an empty string when there are no ports. If the form opens on a machine without ports, the choice is probably empty, and the first adapter to appear should be picked just as it would have been at construction. Both places need the same rule, so I move it into a small private `FirstPort()` method and let the constructor use it too. The constructor's result does not change.

Take a model built when the machine has COM1 and COM3, with COM3 chosen. COM3 is unplugged and COM5 is plugged in. Today the list stays COM1, COM3 for the life of the model. After `RefreshPorts()` it is COM1, COM5, and `Port` is still COM3. In a second case the model starts with no ports and an empty `Port`, and then COM4 appears. Today both stay empty, while after a refresh the list holds COM4 and `Port` is COM4.

Failure and empty results need little extra. The scan is the first statement, so if `GetPortNames()` throws, the list and the choice are untouched. A null result is treated as no ports, in line with the constructor's own null check. `Array.IndexOf` needs the `System` namespace, and the two comments that describe the class and the collection should mention the refresh.

Tests would need a way to substitute the port scan, which calls a static method directly, so a first check is probably manual with an adapter. It should pin down that `Ports` returns the same list instance after a refresh, that an unplugged chosen port remains in `Port`, and that an empty choice is filled and announced through `PropertyChanged`. A refresh with no hardware change should leave the entries as they are.

@@ -2,8 +2,10 @@
  * Holds the serial port and connection type chosen in the RSP25 settings form, together with the
  * list of serial ports present on the machine. The constructor reads the saved port and connection
  * type from the properties provider. The setters only update the values and raise PropertyChanged;
- * nothing here writes the values back.
+ * nothing here writes the values back. RefreshPorts reads the serial ports again and updates the
+ * list in place.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -51,21 +53,48 @@
 
         public RSP25SettingsModel(ISylaRenPropertiesProvider propertiesProvider)
         {
-            // An ObservableCollection, so a bound list sees later additions. The first port found
-            // becomes the default when no port is saved, or an empty string when no ports exist.
+            // An ObservableCollection, so a bound list sees what RefreshPorts adds and removes. The first
+            // port found becomes the default when no port is saved, or an empty string when no ports exist.
             _items = new ObservableCollection<string>();
             string[] ports = SerialPort.GetPortNames();
             if(ports != null)
                 foreach(string port in ports)
                     _items.Add(port);
 
-            string defaultPort = string.Empty;
-            if(_items.Count > 0) 
-                defaultPort = _items[0];
-
-            _port = propertiesProvider.GetSetting(SylaRenSetting.Comport, defaultPort);
+            _port = propertiesProvider.GetSetting(SylaRenSetting.Comport, FirstPort());
             // Falls back to "Serial" when no connection type is saved.
             _connectionType = (FitRSP25.ConnectionTypes)GWEnumerations.EnumValueOf(propertiesProvider.GetSetting(SylaRenSetting.Connection, "Serial"), typeof(FitRSP25.ConnectionTypes));
+        }
+
+        /// <summary>
+        /// Reads the serial ports again and brings Ports in line with them. Ports that are gone are
+        /// removed, new ones are added at the end. The chosen port is kept even when it is gone;
+        /// only an empty choice is replaced, by the first port in the list.
+        /// </summary>
+        public void RefreshPorts()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            if(ports == null)
+                ports = new string[0];
+
+            // A bound control may clear its selection when the list changes, so the choice is
+            // remembered here and put back afterwards.
+            string chosenPort = _port;
+
+            for(int i = _items.Count - 1; i >= 0; i--)
+                if(Array.IndexOf(ports, _items[i]) < 0)
+                    _items.RemoveAt(i);
+
+            foreach(string port in ports)
+                if(!_items.Contains(port))
+                    _items.Add(port);
+
+            Port = string.IsNullOrEmpty(chosenPort) ? FirstPort() : chosenPort;
+        }
+
+        private string FirstPort()
+        {
+            return _items.Count > 0 ? _items[0] : string.Empty;
         }
 
         /// <summary>
